An image given to the view through ImageByteArray is always decoded at its full pixel size, however small the circle on screen is. A large photo shown as a small avatar therefore keeps tens of megabytes in memory for pixels nobody sees.

The decoded bitmap should be scaled to what the view needs, without the picture looking softer. Arrays assigned before layout, and views that are resized later, should settle at the right scale by themselves. The array may then be read again after assignment, so callers must leave its contents alone. URL images should stay as they are.

The ImageByteArray setter hands the whole array to BitmapFactory.DecodeByteArray with nothing but an offset and a length. That call always produces a bitmap with the source's own dimensions. The result goes to SetImageBitmap and is then kept in oldBitmap until another value is assigned, so its cost lasts as long as the view shows the picture. Nothing in that path looks at how large the view is.

Take an array holding a 4000 by 3000 photo and a view of 200 by 200 pixels. At four bytes per pixel the present lines hold 48,000,000 bytes. The circle can show at most 40,000 of those twelve million pixels. A screen with several such views multiplies the waste, and the likely end is a failed allocation, which the catch block turns into a transparent view with no hint of the reason.

The platform decoder already has the right tool. BitmapFactory.Options can report the source dimensions without allocating pixels, and InSampleSize makes the decoder skip pixels while it reads. I prefer that to decoding fully and scaling the result down afterwards, because that route allocates the full bitmap every time and so keeps the very peak I want to avoid.

The sample size has to be chosen so the picture never has to be stretched. I double it only while both halved dimensions are still at least as large as the view. For the example photo, a sample size of 8 gives 500 by 375, and 16 would give 250 by 187, which falls below 200 on one side, so the choice is 8. The bitmap then takes 750,000 bytes instead of 48,000,000. Both sides must pass the test because the circular base class probably crops the picture to fill the circle, so the shorter side decides sharpness.

A small source is untouched. A 300 by 300 image in the same 200 by 200 view would drop to 150 by 150 at the first doubling, so the sample size stays 1 and the decoded bitmap has the same dimensions as today.

The harder part is timing. An array is often assigned before the view has been laid out, when Width and Height are still zero. I considered falling back to the display size in that case, but a view that sizes itself to its content in an unbounded direction would then measure differently from today. Instead an unmeasured view decodes at sample size 1, exactly the current result, and the scale is corrected once a size exists. The honest cost is that the first decode before layout is still a full one; what goes away is keeping it.

That correction belongs in OnSizeChanged, which the platform calls when a layout gives the view new dimensions. Setting a bitmap with other dimensions can request another layout, and doing so in the middle of one is unreliable. I therefore post the check so it runs after the current pass. The same hook covers a view that grows later: if the 200 pixel avatar expands to 800 by 800, the right sample size becomes 2, and the photo is decoded again at 2000 by 1500 rather than left blurred.

I also want to be sure this cannot loop for a view that wraps its content. The sampled bitmap is never smaller than the view in either direction, so a view that was limited by its parent is still limited by it afterwards and keeps its size. A view that takes the picture's own size finds sample size 1 and never swaps at all. For a resize animation, work happens only when the power of two changes, not on every step.

The posted check must not bring an old picture back. By the time it runs, a URL load may have taken over the view, or someone may have called SetImageResource directly. Rather than tracking every way an image can arrive, I ask the view what it shows: if its Drawable is not a BitmapDrawable holding oldBitmap, the check does nothing. This leaves the ImageUrl property alone, and bitmaps from that path are never in oldBitmap anyway.

The swap itself differs from an assignment in one respect. The setter recycles the previous bitmap first, which is right because that picture is being discarded. During a rescale the current picture is still wanted, so I decode the new one before recycling the old one. If the second decode throws or returns null, the view keeps what it has. Two bitmaps exist for a moment, so the comment promising at most one at a time has to be narrowed to assignments.

Reading the array a second time has a consequence for callers. Today the array has done its job when the setter returns, even though the view keeps the reference. From now on, a caller that reuses the same buffer for another picture could see that picture appear after a resize. Copying the array would prevent it, but would double the memory of the encoded data in every view for a rare habit, so I state the rule on the property instead.

The remaining behaviour of the setter should hold. A null value still recycles the old bitmap and shows the transparent resource. Undecodable bytes report no usable dimensions, so the sample size stays 1 and the decoder returns null, which goes to SetImageBitmap as it does now. The inner null test in the try block can go, since that branch is only reached with a non-null array.

Someone who reads the view's Drawable and takes its bitmap will now find smaller dimensions than the source has. That is the purpose of the work, and anyone needing the full picture still has the array through the getter.

A test on a device should pin down a few cases. A 4000 by 3000 array assigned to a laid-out 200 by 200 view should yield a 500 by 375 bitmap, and the same array assigned before layout should end there once posted work has run. Growing that view to 800 by 800 should yield 2000 by 1500. Finally, an array followed by a URL and then a resize should leave the URL's image in place, and a 300 by 300 source should never be reduced.

@@ -2,13 +2,15 @@
  * A circular image view that can be fed either a remote URL or raw image bytes. URLs go through
  * the shared Universal Image Loader instance with memory and disk caching, and fall back to
  * DefaultImageResourceId when the URL is empty or the load fails. Byte arrays are decoded here
- * directly. The view keeps the last decoded bitmap so it can be recycled before the next one
- * replaces it. DefaultImageResourceId must be set before ImageUrl, because the loader options read
- * it when the URL is assigned.
+ * directly, scaled down to what the view needs, and are decoded again when a new view size calls
+ * for another scale. The view keeps the last decoded bitmap so it can be recycled when the next
+ * one takes its place. DefaultImageResourceId must be set before ImageUrl, because the loader
+ * options read it when the URL is assigned.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Ixterio.DotNetMobile.Refractored.Controls;
 using Com.Nostra13.Universalimageloader.Core;
@@ -26,9 +28,17 @@
         private byte[] mImageByteArray;
         /// <summary>
         /// The bitmap this view decoded from ImageByteArray. It is kept so it can be recycled when
-        /// a new array arrives; bitmaps coming from the URL path are never stored here.
+        /// a new array arrives or the array is decoded at another scale; bitmaps coming from the
+        /// URL path are never stored here.
         /// </summary>
         private Bitmap oldBitmap = null;
+        /// <summary>
+        /// The sample size oldBitmap was decoded with; 1 means full size.
+        /// </summary>
+        private int oldSampleSize = 1;
+        // Full pixel size of the image in mImageByteArray, before any sampling.
+        private int mSourceWidth;
+        private int mSourceHeight;
 
         public CircleImageView(Context context) : base(context)
         {
@@ -40,6 +50,15 @@
 
         public CircleImageView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // Swapping the bitmap can request a layout, so wait until the current one is over.
+            if (oldBitmap != null)
+                Post(() => UpdateDecodedScale());
         }
 
         public string ImageUrl
@@ -83,6 +102,10 @@
 
         }
 
+        /// <summary>
+        /// Encoded image to show, decoded no larger than the view needs. The array is read again
+        /// when the view's size changes, so its contents must not be modified after assignment.
+        /// </summary>
         public byte[] ImageByteArray
         {
             get
@@ -94,7 +117,7 @@
                 mImageByteArray = value;
 
                 // The previous decoded bitmap is recycled first, even when the new value is null,
-                // so at most one decoded bitmap is held at a time.
+                // so an assignment never holds two decoded bitmaps at a time.
                 if (oldBitmap != null)
                 {
                     oldBitmap.Recycle();
@@ -109,16 +132,11 @@
                 {
                     try
                     {
-                        if (ImageByteArray != null)
-                        {
-                            Bitmap newBitmap = BitmapFactory.DecodeByteArray(ImageByteArray, 0, ImageByteArray.Length);
-                            SetImageBitmap(newBitmap);
-                            oldBitmap = newBitmap;
-                        }
-                        else
-                        {
-                            SetImageResource(global::Android.Resource.Color.Transparent);
-                        }
+                        ReadSourceSize();
+                        oldSampleSize = CalculateSampleSize();
+                        Bitmap newBitmap = DecodeImageByteArray(oldSampleSize);
+                        SetImageBitmap(newBitmap);
+                        oldBitmap = newBitmap;
                     }
                     catch (Exception)
                     {
@@ -130,5 +148,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads the image dimensions from the array without allocating its pixels.
+        /// </summary>
+        private void ReadSourceSize()
+        {
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(mImageByteArray, 0, mImageByteArray.Length, bounds);
+            mSourceWidth = bounds.OutWidth;
+            mSourceHeight = bounds.OutHeight;
+        }
+
+        private Bitmap DecodeImageByteArray(int sampleSize)
+        {
+            var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+            return BitmapFactory.DecodeByteArray(mImageByteArray, 0, mImageByteArray.Length, options);
+        }
+
+        /// <summary>
+        /// Largest power of two that still leaves the bitmap at least as large as the view in both
+        /// directions. A view without a size yet gets the full image.
+        /// </summary>
+        private int CalculateSampleSize()
+        {
+            if (Width <= 0 || Height <= 0)
+                return 1;
+
+            int sampleSize = 1;
+            while (mSourceWidth / (sampleSize * 2) >= Width && mSourceHeight / (sampleSize * 2) >= Height)
+                sampleSize *= 2;
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Decodes the array again if the view's current size calls for another sample size.
+        /// </summary>
+        private void UpdateDecodedScale()
+        {
+            if (oldBitmap == null || Width <= 0 || Height <= 0)
+                return;
+
+            // A URL or a resource may have replaced the decoded bitmap in the meantime.
+            var shown = Drawable as BitmapDrawable;
+            if (shown == null || !oldBitmap.Equals(shown.Bitmap))
+                return;
+
+            int sampleSize = CalculateSampleSize();
+            if (sampleSize == oldSampleSize)
+                return;
+
+            try
+            {
+                Bitmap newBitmap = DecodeImageByteArray(sampleSize);
+                if (newBitmap == null)
+                    return;
+
+                Bitmap previousBitmap = oldBitmap;
+                SetImageBitmap(newBitmap);
+                oldBitmap = newBitmap;
+                oldSampleSize = sampleSize;
+                previousBitmap.Recycle();
+            }
+            catch (Exception)
+            {
+                // The bitmap already shown is still valid, so a failed decode keeps it.
+            }
+        }
+
     }
 }
